The check that decides whether a run mode switch is needed also queries the controller, reports a failed read and unpacks the reply, so the actual decision is buried. Keep the decision and the reading apart so each is easy to follow, with unchanged behaviour.

NeedExecute answers a yes/no question, but most of its body is about something else. After the check on robotStatusService it prepares a result object, calls Command.GetData, handles a negative resultCode by calling ErrorAnalyser.Parse and throwing InvalidOperationException, unboxes the reply, and only then compares it with runMode. The rule itself is one comparison at the very end, after the transport details.

I want NeedExecute to hold just its two conditions: the service must be present, and the current mode must differ from the requested one. The query, its error handling and the cast move together into a private method returning an int. Splitting only the cast, or only the error report, would leave the mixture in place. Returning a sentinel for a failed read would be worse, because the comparison could then mistake a failure for a differing mode; the exception has to stay.

Order matters here. The null check on robotStatusService has to come before the read, so that a missing service still yields false without touching the controller. A failed read still reports first and throws afterwards, with the same message, and nothing along the way catches it. The comment about who lets the exception through has to mention NeedExecute as well, since it now sits between the read and SetRunMode. The note on the example modes belongs beside the comparison rather than beside the cast.

With the service present, a current mode of 0 and a request of 9 gives true under the present lines, and a request of 0 gives false. The new lines compute 0 != 9 and 0 != 0 and give the same answers. A resultCode of -1 throws InvalidOperationException in both forms. A test should pin those three cases, plus the missing service returning false with no GetData call; that probably needs a stand-in for the static Command calls.

@@ -59,21 +59,30 @@
             // reports success without querying or sending anything.
             if (robotStatusService == null) { return false; }
 
+            // For example, a current mode of 0 with a request of 9 returns true and the command is
+            // sent, while a request of 0 returns false.
+            return this.ReadCurrentRunMode() != runMode;
+        }
+
+        /// <summary>
+        /// 读取控制器当前的运行模式
+        /// </summary>
+        /// <returns>当前运行模式</returns>
+        private int ReadCurrentRunMode()
+        {
             object result = new object();
             int resultCode = Command.GetData(this.Controller.PathCode, (uint)PlcCommandType.INO_DCSS_COMMAND_GET_RUN_MODE_RES, ref result);
 
             if (resultCode < 0)
             {
                 ErrorAnalyser.Parse(this.Controller.PathCode, DTOTools.GTR("无法获取当前运行模式"));
-                // Neither this method nor SetRunMode catches the exception, so a failed read
+                // Neither NeedExecute nor SetRunMode catches the exception, so a failed read
                 // reaches the caller instead of returning false.
                 throw new InvalidOperationException("Can not get current run mode.");
             }
                 
-            // The reply is unboxed as int. For example, a current mode of 0 with a request of 9
-            // returns true and the command is sent, while a request of 0 returns false.
-            int currentRunMode = (int)result;
-            return currentRunMode != runMode;
+            // The reply is unboxed as int.
+            return (int)result;
         }
     }
 }
